The valley checks pin down cave spawning for route 9 only, and only at waves 9 and 10. Any other cave anchor the map builds, and every wave before 9, goes unchecked. A second cave could sit off its own route, or spawn before its route opens, and nothing would notice. The same gap covers a route that never opens within the campaign.

The cave timing checks should cover every cave anchor the valley defines:
- each anchor lies on its route,
- the route opens at some wave of the campaign,
- it spawns at the gate just before that wave,
- from that wave it spawns at one of its caves.

The existing cave test picks the single anchor with Route == 9. It checks that RouteConnection equals the route's point at Segment and that this point also lies on route 3. It then compares two waves. At wave 9, IsRouteActive(9, 9) is false, StartSegment is the last index, and SpawnPosition and IngressPath collapse to the gate. At wave 10 the route is active, StartSegment is 0, and spawning starts at cave.Position. Those two waves do say where the switch happens. They do not prove that route 9 is shut at waves 1 to 8. They also say nothing about any other entry of CaveSpawnAnchors, although that property is a collection and the test has to pick route 9 out of it.

I want one helper that answers "when does this route open". It scans waves 1 to 50 with the static CanyonTerrain.IsRouteActive and returns the first active wave, or 0 if the route never opens in that span. The bound of 50 matches the wave the council test already hands to DebugFreshSetup, so it is probably the length of the campaign. The helper is static, because IsRouteActive does not touch the shared map.

With the helper, the route 9 test gains one strong assertion: OpeningWave(9) is 10. That covers every wave before 10 in a single line and leaves the existing 9/10 comparisons untouched. The old lines only know that wave 9 is shut and wave 10 is open. The new line also fails if, say, wave 4 were active.

The main addition is a test that walks every cave anchor grouped by route. I group rather than loop anchor by anchor because the route 9 test pointedly asserts "exactly one" anchor. That suggests another route may hold several caves, and then SpawnPosition can equal only one of them. For each group I check three things:
- every anchor's RouteConnection is the route's point at its Segment;
- the opening wave lies between 1 and 50, so a cave on a route that never opens fails instead of passing silently;
- at the opening wave, StartSegment is 0 and SpawnPosition is one of the group's cave positions.

A route whose opening wave is greater than 1 also gets the shut-wave checks, one wave earlier. These are the same three the route 9 test makes: the last segment, the gate as spawn, and an ingress path that is the gate alone. A route already open at wave 1 has no shut wave, so that block is skipped, not faked.

For the ingress path at the opening wave, I assert only that it ends at the route's gate. I deliberately do not assert that it starts at the spawn. The barrier test shows that BreakBarrier shortens route 0's ingress, and fixture state is shared with no fixed test order. A cave route that crosses the breach could therefore begin its path somewhere other than the cave, depending on which tests ran first. The end point stays the same in that test after the break, so that is the safe, order-independent check. The route 9 test keeps its path[0] check, because that check was already in it.

For route 9 the new test adds nothing to what the old one checks. OpeningWave(9) gives 10 and its single anchor satisfies the connection check. At wave 9 the spawn is Routes[9][^1] and the ingress is { gate }. At wave 10 StartSegment is 0 and the spawn is among { cave.Position }. For a hypothetical cave route open from wave 1, the test skips the shut block and checks only the wave 1 spawn and gate. None of these calls go through SetWave; the waves are passed as arguments, as the existing test does.

The header comment lists "cave route timing" among the things checked, and I widen it to say every cave anchor is covered. Nothing else in the file changes. The Refusal and Cliffs helpers, the barrier and boss tests, and every existing assertion stay as they are, so no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the valley that the shared GameFixture builds at start: picks that land on ground or
  * scenery, placement refusals and their messages, combat and creature paths around cliffs, cave
- * route timing, breaking the barrier, boss approach tooltips and the planning labels. Every test
+ * route timing for every cave anchor, breaking the barrier, boss approach tooltips and the planning
+ * labels. Every test
  * reads the same map and council through IClassFixture. SetWave, BreakBarrier and
  * SetBossApproachesVisible change that shared map, so tests that depend on the wave set it
  * themselves first.
@@ -30,6 +31,15 @@
     static string Refusal(CanyonTerrain map, Vector3 at) {
         Assert.False(map.TryPlacement(at, UnitKind.BombardCannon, out _, out string reason));
         return reason;
+    }
+    /// <summary>
+    /// The first wave from 1 to 50 at which the route is active, or 0 if it stays shut for the
+    /// whole campaign. It reads only CanyonTerrain.IsRouteActive, so it does not touch the shared map.
+    /// </summary>
+    static int OpeningWave(int route) {
+        for (int wave = 1; wave <= 50; wave++)
+            if (CanyonTerrain.IsRouteActive(route, wave)) return wave;
+        return 0;
     }
     // Points of the valley floor where a downward pick meets scenery standing over 10 m above the ground.
     Vector3[] Cliffs() {
@@ -123,10 +133,36 @@
         // From wave 10 spawning starts at segment 0 at the cave, and the ingress path runs from
         // the cave to the gate.
         Assert.True(CanyonTerrain.IsRouteActive(9, 10));
+        // Wave 10 is the first open wave, so the route is shut at every wave before it too.
+        Assert.Equal(10, OpeningWave(9));
         Assert.Equal(0, map.StartSegment(9, 10));
         Assert.Equal(cave.Position, map.SpawnPosition(9, 10, EnemyKind.Orc));
         Vector3[] path = map.IngressPath(9, 10, EnemyKind.Orc);
         Assert.Equal(cave.Position, path[0]); Assert.Equal(gate, path[^1]);
+    }
+
+    [Fact]
+    public void EveryCaveAnchorLiesOnItsRouteAndSpawnsOnlyOnceItsRouteOpens() {
+        // Anchors are grouped by route, since a route may hold more than one cave and can spawn at
+        // only one of them.
+        foreach (var group in map.CaveSpawnAnchors.GroupBy(c => c.Route)) {
+            int route = group.Key;
+            Vector3 gate = map.Routes[route][^1];
+            foreach (CanyonTerrain.CaveSpawnAnchor cave in group)
+                Assert.Equal(cave.RouteConnection, map.Routes[route][cave.Segment]);
+            int opens = OpeningWave(route);
+            Assert.InRange(opens, 1, 50);
+            // The wave before opening spawns at the gate; a route open from wave 1 has no such wave.
+            if (opens > 1) {
+                Assert.Equal(map.Routes[route].Length - 1, map.StartSegment(route, opens - 1));
+                Assert.Equal(gate, map.SpawnPosition(route, opens - 1, EnemyKind.Orc));
+                Assert.Equal(new[] { gate }, map.IngressPath(route, opens - 1, EnemyKind.Orc));
+            }
+            Assert.Equal(0, map.StartSegment(route, opens));
+            Assert.Contains(map.SpawnPosition(route, opens, EnemyKind.Orc), group.Select(c => c.Position));
+            // Only the end of the ingress is checked: a broken barrier may cut the path's start.
+            Assert.Equal(gate, map.IngressPath(route, opens, EnemyKind.Orc)[^1]);
+        }
     }
 
     [Fact]
